Many field-type IDs are shared by two or three names, and the class comment tells maintainers to check every new value against all existing ones by hand. Nothing in the code answers "which names use this number?", "is this number already taken?" or "which numbers are shared?". Tests and diagnostics therefore have to re-derive this from the comments, and those comments can drift. I want a runtime way to look up the names behind an ID, to tell whether an ID is defined or shared, to list all shared IDs, and to check that a candidate ID lies in the class's documented bounds.

The class is a flat list of public const int fields with no behaviour. All of its knowledge about collisions sits in doc comments. The class summary says several values are shared by two or three names, that such names cannot both be switch case labels, and that Dictionary.Add throws for them. It also tells whoever adds a constant to check it against every existing one. That check is manual. The comment on _F_WashCakeSeparationSelection says a received 100831 cannot be told apart as one name or the other. Yet nothing lets code that receives 100831 find out which names it could stand for.

This matters because the program stores field types as plain integers. A Data class carries an int FieldTypeID property, and elsewhere the string "FieldTypeID" is a step constant, so the numbers probably travel through saved data and UI code as bare ints. When such an int needs a readable label, or when a test wants to assert that a new constant does not collide, the only source of truth is this class. Today that source can be read only by eye.

I will answer those questions from the constants themselves at run time, using reflection over the class's public static literal int fields. The alternative the file half-suggests is a hand-kept table of aliases, for example a dictionary from 100831 to its two names. That would be another list that has to be updated in step with the constants, which is exactly the kind of drift the comments already risk. Reflection reads whatever is compiled, so a new constant is covered with no extra step.

One consequence has to be stated plainly. The summary explains that const values are copied into calling assemblies at compile time. A runtime lookup through this class therefore reports the values in this assembly, and a caller that has not been rebuilt may still hold an older number. I will say that in the class summary so nobody treats the lookup as proof of what a stale caller compiled in.

The lookup gets a shared private helper that returns the public static fields with IsLiteral set and FieldType equal to int. The static binding flags include only public members, so private constants I add for bounds do not show up as field types. No readonly or instance members qualify. GetNames filters that set by GetRawConstantValue and returns the names as a string array. I sort the names with StringComparer.Ordinal because reflection does not promise declaration order and tests need a stable result. IsDefined and IsShared are thin checks on the length of that array. GetSharedIDs groups the constants by value, keeps groups with more than one member and returns the keys in ascending order. I return arrays rather than a read-only list interface so nothing depends on a newer framework than LINQ needs.

For bounds, the summary says every value lies in 100001–100999. I add private LowestID and HighestID constants with those values and an IsInIdRange check between them, inclusive at both ends. The summary also notes that 100423–100771 is unused, but it does not say that block is forbidden, so I will not turn it into a rule. The range check accepts values there, and its comment says so and says it does not test for collisions. Keeping these bounds private matters. If they were public they would be picked up by the lookup as if they were field types, and any other code that probably enumerates this class's public constants would see them too.

Examples make the behaviour concrete. Today, given 100831, code has only the comment. With the change, GetNames(100831) returns _F_TestFilePath then _F_WashCakeSeparationSelection, since 'T' sorts before 'W' ordinally. GetNames(100887) returns _F_CoolingDeviceHeatTransferCoefficient, _F_ULiquid3, _F_Uliquid3. 'C' sorts before 'U', and the upper-case 'L' sorts before the lower-case 'l'. So IsShared(100887) is true. GetNames(100500) returns an empty array and IsDefined(100500) is false, while IsInIdRange(100500) is true. IsInIdRange(101000) and IsInIdRange(100000) are both false. GetSharedIDs includes 100001, 100831, 100887 and 100890 among others, in ascending order.

The edge cases are few. A value no constant uses gives an empty array, not null, so callers can index or count safely. Ordinal sorting keeps the case-only pairs such as _F_ULiquid1 and _F_Uliquid1 in a fixed order on every culture. Adding static methods to a class that has so far held only fields is source-compatible. Existing references like FieldTypeID._F_AMOUNT keep compiling to the same inlined values, and the int property on Data is unaffected. Each call reflects afresh. That is acceptable for diagnostics and tests, and I will not add caching, since this lookup is not meant for hot paths.

Some comments should point at the new capability. The class summary gets the reflection caveat and a pointer to the lookups. The 100831 comment gains a note that GetNames returns both names. The 100887 comment notes that IsShared reports it. The _F_PRESSURE1 comment, which calls 100999 the highest ID, should say that this is also the upper bound the range check accepts. None of these comments becomes false. They simply reference the helpers where the ambiguity is described.

The file needs using directives for System (StringComparer), System.Collections.Generic (IEnumerable), System.Linq and System.Reflection. It has none today, so they go above the namespace line.

A test should pin down several things. The exact ordinal name arrays for 100831 and 100887. The empty result for an unused number inside the range. IsShared being false for a singly used value such as 100002. That GetSharedIDs is ascending, contains 100301 and does not contain 100002. That IsInIdRange is true at 100001 and 100999 and false just outside both. A useful further test asserts that every public constant passes IsInIdRange, which turns the summary's claim into a check.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BelneLia.BatchPlus.Types
 {
     /// <summary>
@@ -9,6 +14,10 @@
     /// Several values are shared by two or three names, as noted at each one. Anything that matches
     /// on the number treats such names as one field. Two names with the same value cannot both be
     /// case labels in one switch, and adding both as keys with Dictionary.Add throws.
+    /// GetNames, IsDefined, IsShared and GetSharedIDs answer these questions at run time by
+    /// reading the constants of this class through reflection. They report the values compiled
+    /// into this assembly, which may differ from the copies held by an assembly that has not been
+    /// rebuilt. IsInIdRange checks only the 100001–100999 bounds.
     /// </summary>
     public class FieldTypeID
     {
@@ -81,7 +90,7 @@
 
         /// <summary>
         /// Same number as _F_TestFilePath. A received 100831 cannot be told apart as one name or
-        /// the other.
+        /// the other. GetNames(100831) returns both names.
         /// </summary>
         public const int _F_WashCakeSeparationSelection = 100831;
 
@@ -105,7 +114,7 @@
         /// <summary>
         /// 100887 is also _F_CoolingDeviceHeatTransferCoefficient, so three names resolve to this
         /// one ID. The sequence skips 100885 and 100886, which belong to _F_FromEquipmentIDTank and
-        /// _F_FromEquipmentIDInventory.
+        /// _F_FromEquipmentIDInventory. IsShared(100887) is true.
         /// </summary>
         public const int _F_ULiquid3 = 100887;
 
@@ -1163,6 +1172,7 @@
 
         /// <summary>
         /// 100999 is the highest ID in the class and has no numeric link to _F_PRESSURE (100051).
+        /// It is also the upper bound that IsInIdRange accepts.
         /// </summary>
         public const int _F_PRESSURE1 = 100999;
 
@@ -1436,5 +1446,67 @@
         public const int _F_CLEAN_ALGORITHM = 100421;
 
         public const int _F_DEPRESSCONDCALC = 100422;
+
+        private const int LowestID = 100001;
+
+        private const int HighestID = 100999;
+
+        /// <summary>
+        /// Returns the names of every constant in this class whose value is <paramref name="id"/>,
+        /// in ordinal order. The array is empty when no constant uses the value.
+        /// </summary>
+        public static string[] GetNames(int id)
+        {
+            return GetFieldTypeConstants()
+                .Where(f => (int)f.GetRawConstantValue() == id)
+                .Select(f => f.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one constant in this class has the value <paramref name="id"/>.
+        /// </summary>
+        public static bool IsDefined(int id)
+        {
+            return GetNames(id).Length > 0;
+        }
+
+        /// <summary>
+        /// True when two or more constants in this class have the value <paramref name="id"/>.
+        /// </summary>
+        public static bool IsShared(int id)
+        {
+            return GetNames(id).Length > 1;
+        }
+
+        /// <summary>
+        /// Returns every value used by two or more constants in this class, in ascending order.
+        /// </summary>
+        public static int[] GetSharedIDs()
+        {
+            return GetFieldTypeConstants()
+                .GroupBy(f => (int)f.GetRawConstantValue())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(id => id)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when <paramref name="id"/> lies in 100001–100999. It does not check whether a
+        /// constant already uses the value, and it accepts the unused block 100423–100771.
+        /// </summary>
+        public static bool IsInIdRange(int id)
+        {
+            return id >= LowestID && id <= HighestID;
+        }
+
+        private static IEnumerable<FieldInfo> GetFieldTypeConstants()
+        {
+            return typeof(FieldTypeID)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(int));
+        }
     }
 }
